The tests that switch CH1 to psi or tare it accept the first reading that differs from the previous one. That reading may have been under way when the setting changed, so it can still carry the old unit or tare and fail a test for no good reason. The same happens when the default is put back: a test can end while CH1 still shows a converted or tared value, and the next test inherits it. Make these tests judge readings that really reflect the setting, check that the effect lasts, and report a default that does not return.

NextReading takes the current PV as its baseline, polls up to 30 times at 100 ms, and returns as soon as the value differs from that baseline and is not NaN. It is called straight after a remote handler changes the unit or the tare. What it proves is that some reading arrived. What the tests need is a reading taken with the new setting, and the two are not the same thing.

The gap lies in the timing. The modules read once a second by default, probably on a thread of their own, while the handler runs on the test's thread. A reading can therefore start under the old setting, the handler can return, NextReading can note its baseline, and only then does the old-style reading land. It differs from the baseline, because the simulated pressure moves, so the wait ends on it.

Take the psi test with a baseline of 250 kPa and a late reading of 251. Today the wait returns at 251 and the live data is checked against 200 / 6.894757 to 300 / 6.894757, about 29.0 to 43.5. The check fails although the conversion works. With the new wait, 251 lies outside those bounds and is passed over; when the next pressure of 251 kPa comes through as about 36.40 psi, the wait ends and the same check passes.

The tare test has the same weakness. Its tare of 2 bar is 200 kPa, so a pressure of 251 should show as 51. A late untared 251 after a baseline of 250 satisfies NextReading and then fails the 0 to 100 check. Polling for 0 to 100 skips the 251 and stops at the 51, which is the value the test is really about.

The finally blocks are worse, because nothing fails there. Suppose the reading stands at 36.4 psi and the unit goes back to 1133. A late psi reading of 36.5 ends the wait and the test finishes green with CH1 still showing 36.5. The next test that expects 200 to 300 fails instead, far from the cause. The result of the restoring call is ignored as well, so a refused restore would look just the same.

The ranges give me a clean way to tell old from new. Default readings lie in 200 to 300, psi readings in roughly 29.0 to 43.5, tared readings in 0 to 100. For each switch these tests make, the range before and the range after do not overlap, so a value inside the target range cannot be a leftover. I therefore want a wait that takes the expected bounds and polls until the reading is within them.

The obvious alternative is to call NextReading twice, on the theory that the second reading must be clean. That is probably true for the timing as it stands, but it counts readings instead of looking at the effect, and it breaks again if the module ever buffers one more value. A fixed sleep has the same flaw and slows every run. Comparing with the expected range states directly what each test is waiting for.

Waiting for a range does have a cost: a setting that holds for one reading and then drops out would satisfy it. The present tests look only at one reading too, but I do not want the more patient wait to forgive more than it must. So after the range is reached, each test takes one further reading and checks the same bounds again. NextReading fits that job well, because by then the old setting is out of the way and any later reading should carry the new one.

That use exposes a weakness in NextReading itself. After its timeout it returns whatever value is there, old or NaN. If the module stopped reading once the tare had shown, an unchanged 51 would pass the second check as though it were new. It now has to fail when no new value has come, with a message that gives the baseline and the value found. This leans on the simulated pressure not repeating exactly for three seconds, which the existing loop already assumes.

Where the value is read matters. The psi test checks the Value from GetPMLiveData, while the tare test checks the channel's PV. I cannot take for granted that the two convert at the same moment, so the wait accepts a function and each test polls the value it goes on to assert. The PV is looked up through SelectedFunctionalItem on every poll, for the reason the existing comment gives: the PV object can change.

NaN needs no special branch. Both comparisons with the bounds are false for NaN, so negating the whole range condition keeps the loop going. Writing it as value below low or value above high would do the opposite and return NaN at once. The bounds are inclusive, like those of Assert.InRange, so the wait and the assertion agree at the edges; a tared reading of exactly 0 or 100 ends the wait and passes.

On timeout the new wait returns the last value and does not throw. In the test body that lets Assert.InRange name the offending number. In finally it matters more, since an exception thrown there would replace the one from the test body and hide the real failure. The restore is asserted after the finally block, which is reached only when the body passed. For the unit I check both the code, 1133, and a live reading in 200 to 300; for the tare, the channel's PV in 200 to 300.

I give the new wait 50 polls of 100 ms, five seconds, because it may have to sit through one stale reading before the right one arrives. In the normal case it ends with the first converted reading. The extra reading in each test adds about a second at the default rate, which seems a fair price. A restore that never takes costs the full five seconds and then fails in the test that caused it.

These tests are their own proof, so what counts is which checks stand. The psi unit name, the psi bounds, the unit read-back, the accepted tare and the refusal of unit code 99999 all keep their present form. On top of them come the second reading under each setting and the checks that the default is back. The comment at the top of the file says that NextReading follows such changes; that stops being the whole story, so it has to describe the wait for a range instead.

@@ -2,8 +2,10 @@
  * Calls the backend's remote handlers in NngMgr directly with hand-built requests and reads the
  * effect back through the same handlers or the module's own variables. Channel "1" is always the
  * first request parameter. A test that changes a CH1 setting puts the default back in finally, so
- * later tests see it unchanged. Because a change shows only in a later reading, NextReading
- * follows changes that alter the value.
+ * later tests see it unchanged. A change shows only in a later reading, and a reading under way
+ * when the change is made may still carry the old setting. A test that moves the value to another
+ * range therefore waits for that range with WaitForReading, both after the change and after the
+ * default is put back, and asserts the default range after the finally block.
  */
 using Backend.Tests;
 using Obdalio.Business;
@@ -38,7 +40,11 @@
             return service;
         }
 
-        /// <summary>Waits for the next reading (the modules read once a second by default).</summary>
+        /// <summary>
+        /// Waits for the next reading (the modules read once a second by default) and fails if none
+        /// comes. That reading may still carry a setting changed just before, so after such a change
+        /// WaitForReading comes first.
+        /// </summary>
         private static double NextReading(PMDirectConnectionService service)
         {
             // The PV is fetched again on each pass because the selected item's PV object can
@@ -46,14 +52,46 @@
             var pv = service.PModule.Channel.SelectedFunctionalItem.VarMgr.Ref.PV;
             var old = pv.Value;
             // Waits up to 30 × 100 ms for a value that differs from the old one and is not NaN. A
-            // NaN start keeps waiting, since NaN.Equals(NaN) is true. After the timeout it returns
-            // whatever value is there.
+            // NaN start keeps waiting, since NaN.Equals(NaN) is true. After the timeout the check
+            // below fails, so that an old value is never taken for a new one.
             for (int i = 0; i < 30 && (pv.Value.Equals(old) || double.IsNaN(pv.Value)); i++)
             {
                 Thread.Sleep(100);
                 pv = service.PModule.Channel.SelectedFunctionalItem.VarMgr.Ref.PV;
             }
-            return pv.Value;
+            var value = pv.Value;
+            Assert.False(value.Equals(old) || double.IsNaN(value), "No new reading followed " + old + "; the value is " + value + ".");
+            return value;
+        }
+
+        /// <summary>
+        /// Polls a reading until it lies within low to high, both included, and returns it. A value
+        /// outside the range is taken for one from before the last change and is passed over.
+        /// </summary>
+        private static double WaitForReading(Func<double> read, double low, double high)
+        {
+            var value = read();
+            // Waits up to 50 × 100 ms. NaN fails both comparisons, so it keeps waiting as well.
+            // After the timeout the last value is returned instead of throwing: the caller's
+            // assertion then names it, and a wait in finally does not hide the test's own failure.
+            for (int i = 0; i < 50 && !(value >= low && value <= high); i++)
+            {
+                Thread.Sleep(100);
+                value = read();
+            }
+            return value;
+        }
+
+        /// <summary>The channel's own PV, looked up on each call because the PV object can change.</summary>
+        private static double ChannelReading(PMDirectConnectionService service)
+        {
+            return service.PModule.Channel.SelectedFunctionalItem.VarMgr.Ref.PV.Value;
+        }
+
+        /// <summary>The value the backend publishes as live data.</summary>
+        private static double LiveReading(PMDirectConnectionService service)
+        {
+            return NngMgr.GetPMLiveData(service).Value;
         }
 
         private static NngRemoteResponse Remote(Func<NngRemoteRequest, NngRemoteResponse> handler, params string[] parameters)
@@ -89,10 +127,15 @@
                 // After unit code 1141, the test expects the unit name psi and values divided by
                 // 6.894757, so 200–300 becomes about 29.0–43.5.
                 Assert.True(Remote(NngMgr.SetOnlineChannelUnit, "1", "1141").IsOK);
-                NextReading(service);
+                const double low = 200 / 6.894757;
+                const double high = 300 / 6.894757;
+                WaitForReading(() => LiveReading(service), low, high);
                 var data = NngMgr.GetPMLiveData(service);
                 Assert.Equal("psi", data.UnitName);
-                Assert.InRange(data.Value, 200 / 6.894757, 300 / 6.894757);
+                Assert.InRange(data.Value, low, high);
+                // The unit must hold for the following reading too, not only for the first one.
+                NextReading(service);
+                Assert.InRange(LiveReading(service), low, high);
                 var units = Remote(NngMgr.GetOnlineChannelUnit);
                 // The unit response starts with the channel and then the unit code.
                 Assert.Equal(new[] { "1", "1141" }, units.ResponseData.Take(2));
@@ -100,10 +143,15 @@
             finally
             {
                 // Restores unit code 1133, the code GetOnlineChannelPV reports by default, and
-                // waits for a reading in it.
+                // waits for a reading in it. Nothing is asserted here, since that could hide a
+                // failure from the block above.
                 Remote(NngMgr.SetOnlineChannelUnit, "1", "1133");
-                NextReading(service);
-            }
+                WaitForReading(() => LiveReading(service), 200, 300);
+            }
+            // Reached only when the block above passed: the default unit must be back for the
+            // tests that follow.
+            Assert.Equal(new[] { "1", "1133" }, Remote(NngMgr.GetOnlineChannelUnit).ResponseData.Take(2));
+            Assert.InRange(LiveReading(service), 200, 300);
         }
 
         [Fact]
@@ -115,15 +163,21 @@
                 // After this tare the reading is expected to fall to 0–100. An unknown unit code
                 // such as 99999 is refused.
                 Assert.True(Remote(NngMgr.SetOnlineChannelTare, "1", "1", "2", "1137").IsOK);
+                Assert.InRange(WaitForReading(() => ChannelReading(service), 0, 100), 0, 100);
+                // The tare must hold for the following reading too, not only for the first one.
                 Assert.InRange(NextReading(service), 0, 100);
                 Assert.False(Remote(NngMgr.SetOnlineChannelTare, "1", "1", "2", "99999").IsOK);
             }
             finally
             {
-                // Zeros in the tare fields switch the tare off again.
+                // Zeros in the tare fields switch the tare off again. Nothing is asserted here,
+                // since that could hide a failure from the block above.
                 Remote(NngMgr.SetOnlineChannelTare, "1", "0", "0", "1133");
-                NextReading(service);
-            }
+                WaitForReading(() => ChannelReading(service), 200, 300);
+            }
+            // Reached only when the block above passed: the untared reading must be back for the
+            // tests that follow.
+            Assert.InRange(ChannelReading(service), 200, 300);
         }
 
         [Fact]
